The shift α is written down twice: once in an instance field that sets the upper bound, and again as a local inside the static evaluator. Changing one silently moves the bounds away from the objective's optimum. Bounds and formula should share one α, and K should live beside it.

Right now `_alpha` is an instance field that feeds only `FuncMax = 2 / _alpha` in the constructor. `EvaluateStatic` declares its own `double ALPHA = 0.5` and `double K = 0.3` as locals. The field's own summary admits that changing it "moves the bounds but not the formula". Both values are 0.5 today, so nothing is wrong numerically yet. The structure still guarantees drift, though. Say someone sets `_alpha` to 1. `FuncMax` becomes 2, which also changes the scaling coefficient computed after it. Meanwhile `EvaluateStatic` still puts the optimum at 0.5. The search box and the objective then describe two different problems, and a tuning edit is all it takes to break the benchmark.

`EvaluateStatic` is static, so it cannot read an instance field. I could pass α in as a parameter, but that changes a public static signature that other code may call. A single class-level `const` works better. The constructor can still compute `FuncMax` from it, because a getter-only property may be assigned there. The static method can read it directly. The lambda inside `numbers.Sum` already refers to `ALPHA`, so once the local is gone it binds to the class constant without further change. I move `K` to the class as well, so both tuning knobs sit together. The names stay `ALPHA` and `K`, as the method already spells them.

Nothing observable changes for callers. `FuncMax` stays 2/0.5 = 4, and `_scalingKoef` is computed from the same bounds. For x=(0.5,0.5) every term is still 0 − cos(0) = −1 and the result stays −0.2. For x=(1.5,0.5), the squared distance sum is 1 and the cosine is cos(0.3·1) ≈ 0.9553. The result is 0.1·((1 − 0.9553) + (0 − 0.9553)) ≈ −0.0911, the same before and after. The field's summary comment is now false, so I rewrite it. I also update the constructor comment so it no longer refers to `_alpha`.

A test should pin that `FuncMax` equals `2 / ALPHA`. It should also check that `EvaluateStatic` of a vector filled with `ALPHA` returns −0.1·n, so the bound and the optimum are checked against the same constant.

@@ -22,15 +22,21 @@
         private double _scalingKoef;
 
         /// <summary>
-        /// This value only sets FuncMax. EvaluateStatic uses its own local ALPHA, so changing this
-        /// field moves the bounds but not the formula.
+        /// Shift of the optimum, shared by the bounds and the formula. FuncMax is derived from it
+        /// and EvaluateStatic reads it, so changing it moves both together.
         /// </summary>
-        private double _alpha = 0.5;
+        private const double ALPHA = 0.5;
+
+        /// <summary>
+        /// Frequency of the cosine term used by EvaluateStatic.
+        /// </summary>
+        private const double K = 0.3;
+
         public DeflectedCorrugatedSpringFunc()
         {
-            // 2/0.5 gives 4, the same as the initializer, and the getter-only property can still
-            // be assigned here.
-            FuncMax = 2 / _alpha;
+            // 2/ALPHA gives 4 for ALPHA = 0.5, the same as the initializer, and the getter-only
+            // property can still be assigned here.
+            FuncMax = 2 / ALPHA;
             // The coefficient is computed after FuncMax is final, so it reflects the derived upper
             // bound. It is 1 when scaling is off.
             _scalingKoef = ProgramConfiguration.DoScaling ? ProgramConfiguration.GetScalingKoef(FuncMin, FuncMax) : 1;
@@ -50,8 +56,6 @@
 
         public static double EvaluateStatic(VectorXD input)
         {
-            double ALPHA = 0.5;
-            double K     = 0.3;
             var numbers = input.Values;
             int length = numbers.Length;
 
